When a player wins a map again with the same score as their best but in less time, the record keeps the slower time. Matching the best score faster is a real improvement, yet the stored time and hook counts ignore it. The same happens when two sets of progress are merged: on equal scores, the quicker record is dropped.

A tied best score should go to the quicker win, with time and hooks still taken together from that one win, both in play and in merging. A missing time must never beat a real one. Higher scores still win outright, and lower scores still change nothing.

A map's best result is four values that belong together: BestScore, Time, HooksUsed and TotalHooks. Two places decide whether to replace them. IncrementSalsaMapWinCount does it when score > progress.BestScore, and Merge does it when otherProgress.BestScore > BestScore. Both comparisons are strict, so equal scores leave the stored time and hooks alone however much quicker the other win is. The comment on IncrementSalsaMapWinCount even spells this out, with a 300 at 40s surviving a later 300 at 30s.

That is simple, but it gives a player who repeats their best score no credit for speed. It also makes merging depend on direction: when two records tie on score, whichever one is being merged into keeps its time, even if the other is faster. The time is the natural second criterion here, because it already sits in the record next to the score and is passed in with every win.

I want the rule to live in one place. The two blocks already copy the same four values under the same condition, and a tie rule written twice could easily drift apart, so that a win and a merge would rank the same runs differently. A method on FSalsaMapProgress fits best, since the record owns all the values being compared. It cannot be private, because the enclosing class calls it from IncrementSalsaMapWinCount and C# does not let an outer class reach a nested class's private members. I call it RecordBestWin, and it takes the score, time and both hook counts.

The alternative of keeping the lowest time separately from the highest score would be a different feature. It would pair a time from one win with a score from another, whereas the present code deliberately replaces all four together. Using fewer hooks as the tie-breaker is also possible, but hooks used only mean something next to the total, and nothing here says that fewer is better. So time alone decides a tie, and when the times are equal as well the stored run stays, as it does today.

The plain test time < Time is not quite enough. A record that has never been given a time probably holds 0, for instance if it comes from a save without that value. A 0 would then look like an unbeatable run and would also displace real times in a merge. I therefore treat a time of 0 or less as not recorded: it cannot win a tie, and any positive time replaces it when the scores are equal. The other trap is the starting BestScore of -1. Two records that have never been won tie at -1, and that is not a shared best result, so the tie rule only applies once BestScore is at least 0. A strictly higher score still wins whatever its time is, which keeps the existing behaviour for improved scores.

Take a best of 300 at 40s and a new win of 300 at 30s. At present 300 > 300 is false, so the record stays at 40s with the old hook counts. With the new rule the scores tie, 30 is positive and below 40, and the record becomes 300 at 30s with the new win's hooks. Merging a 300 at 40s record with another holding 300 at 30s gives the same result, and starting from the 30s record also ends at 30s. A new 450 at 60s replaces 300 at 30s both before and after, because the score comes first.

Nothing in the stored fields needs to change, since the rule only picks which existing values are kept. Callers will notice that the time and hook counts for a map can now change after a tied win, while the best score itself never moves on a tie. The save tests already read a map's time back through GetSalsaMapTime, so that is a convenient way to observe the result. The comments that promise replacement only on a strictly higher score have to be corrected along with the behaviour.

Tests should pin down a quicker tie replacing time and both hook counts, a slower or equal tie replacing none of them, and a lower score with a quicker time being ignored. For merging, I would run the tied pair in both directions and expect 30s each time, then repeat it with one time at 0 and expect the real time to survive. Merging two unwon records should leave BestScore at -1.

@@ -552,7 +552,8 @@
 
     /// <summary>
     /// Per-map record holding the unlock flag, outcome counters and the stats of the best-scoring
-    /// win. BestScore starts at -1, so any win scoring 0 or more replaces it.
+    /// win, ties going to the quicker one. BestScore starts at -1, so any win scoring 0 or more
+    /// replaces it.
     /// </summary>
     public class FSalsaMapProgress
   	{
@@ -683,8 +684,29 @@
   		}
   		
   		/// <summary>
+  		/// Takes score, time and hooks together when the score beats BestScore, or when it ties a
+  		/// recorded best in a quicker time. A time of 0 or less counts as not recorded: it never
+  		/// wins a tie, and any recorded time replaces it on one.
+  		/// </summary>
+  		public void RecordBestWin( int score, float time, int hooksUsed, int totalHooks )
+  		{
+  			// Two records without any win tie at -1, which is not a shared best.
+  			bool isTie = ( score == BestScore && BestScore >= 0 );
+  			bool isQuicker = ( time > 0 && ( Time <= 0 || time < Time ) );
+  			
+  			if( score > BestScore || ( isTie && isQuicker ) )
+  			{
+  				BestScore = score;
+  				Time = time;
+  				HooksUsed = hooksUsed;
+  				TotalHooks = totalHooks;
+  			}
+  		}
+  		
+  		/// <summary>
   		/// Unlock is OR-ed in, the four counters are summed, collectibles take the maximum, and
-  		/// score, time and hooks are copied together only when the other score is strictly higher.
+  		/// score, time and hooks are copied together when the other record holds the better win by
+  		/// RecordBestWin's rule: a higher score, or the same score in a quicker time.
   		/// Example: 5 plays with best 300 merged with 2 plays with best 450 gives 7 plays and best
   		/// 450, with the other record's time and hooks. MapName is left unchanged.
   		/// </summary>
@@ -700,13 +722,7 @@
   			LoseCount += otherProgress.LoseCount;
   			QuitCount += otherProgress.QuitCount;
   
-  			if( otherProgress.BestScore > BestScore )
-  			{
-  				BestScore = otherProgress.BestScore;
-  				Time = otherProgress.Time;
-  				HooksUsed = otherProgress.HooksUsed;
-  				TotalHooks = otherProgress.TotalHooks;
-  			}
+  			RecordBestWin( otherProgress.BestScore, otherProgress.Time, otherProgress.HooksUsed, otherProgress.TotalHooks );
 
 			TotalCollectiblesCollected = Mathf.Max( TotalCollectiblesCollected, otherProgress.TotalCollectiblesCollected );
   		}
@@ -1811,8 +1827,8 @@
 	
 	/// <summary>
 	/// Every call counts a win, and collectibles keep the highest total seen. Score, time and hooks
-	/// are replaced together only on a strictly higher score. Example: a best of 300 at 40s
-	/// followed by a new 300 at 30s keeps 40s, because 300 is not greater than 300.
+	/// are replaced together on a higher score, or on an equal score in a quicker time. Example: a
+	/// best of 300 at 40s followed by a new 300 at 30s becomes 300 at 30s, with the new win's hooks.
 	/// </summary>
 	public void IncrementSalsaMapWinCount( string mapName, int score, float time, int hooksUsed, int totalHooks, int totalCollectibles )
 	{
@@ -1828,13 +1844,7 @@
 			progress.TotalCollectiblesCollected = totalCollectibles;
 		}
 		
-		if( score > progress.BestScore )
-		{
-			progress.BestScore = score;
-			progress.Time = time;
-			progress.HooksUsed = hooksUsed;
-			progress.TotalHooks = totalHooks;
-		}
+		progress.RecordBestWin( score, time, hooksUsed, totalHooks );
 		
 		Save();
 	}
